The attendance tests check lookups by user and day reports by organisation and date range, but almost nothing else is in the tables when they run. A lookup that ignored the user, or a report that ignored the organisation or its dates, could return the same answers and still pass. The record and day-report tests should put rows in place that belong to someone else or to another day, and show that these never reach the results. Wrong attendance figures are hard to notice once they are in a summary. All existing checks must stay.

The record test stores two rows, `today` on 2026-12-07 and `other` on 2026-12-08, both under one `uid`. Every lookup it makes is for that same `uid`. Because no second person is in the data, the user argument is passed but never put to work: a query that filtered on the date and dropped the user would find the same rows.

The day-report test has the same blind spot for its other two arguments. `getHistoryListByDate` and `getStatisticsByDate` both take an organisation and a range from `day` to 2026-12-08, yet the test sets up one organisation with records on one day. Nothing in its own data lies outside the range, and nothing belongs to anybody else. If the tables are otherwise empty when it runs, which is probably the case in a test database, the filters could be missing and the figures would still match.

A concrete input shows it. `ExistsATTENDANCE_DATE("2026-12-09", uid)` is expected to be false. Today neither row in the test falls on 2026-12-09, so a version that looked only at the date would also say false and pass. Once a colleague has a record on that day, the same faulty version says true and the assertion fails, while a correct one still says false because the row is not the user's.

The average is the second example. In range, only `present` has an `HOUR`, which is 8, so `avgHour` is 8. With the present data, a query without the organisation filter also gives 8. If I add a worked day of 2 hours for another organisation on the same day, that faulty query averages 8 and 2 and gives 5. If both filters were missing and all three of my extra days leaked in, it would average 14 over 4 and give 3.5. Either way `Assert.Equal(8m, ...)` catches it, so the existing assertion does the work and I only have to give it something to reject.

That is why I prefer adding neighbours to the existing tests over writing a separate set of isolation tests. The expected values 3, 2, 1, 1, 0 for the history row and 1, 0, 2, 1 for the statistics are already worked out, and they become stricter without changing. A separate test would have to rebuild the same three records and their report calls just to restate those numbers.

The extra days all have the same shape: a task, one record, and a morning and afternoon report with state 1 and some hours. I put that in a helper, `AddWorkedDay`, which goes through `UpAttendanceReport` and `DownAttendanceReport` rather than trusting `Add` to store the states and hours. It asserts each step, so a neighbour that was never stored stops the test at once and cannot turn the isolation check into an empty one.

The choice of dates needs some care. The range ends on 2026-12-08, and I do not want to settle here whether that last day is included, since that is a separate question the queries have to answer. A neighbour on 2026-12-08 would quietly decide it. I therefore use 2026-12-06 and 2026-12-09, which lie outside the range under either reading. The third neighbour sits on `day` itself but under `otherOrg`, so only the organisation can keep it out.

Exclusion alone is half the picture, because a neighbour that no report could ever find would prove little. So I also ask for two of them directly: the other organisation over the original range, and the first organisation from 2026-12-09 to 2026-12-10. Each should give a single history row of 1, 1, 0, 0, 0 and an average of 2, since the one record has a morning state, is not late and is not early. I leave the day before out of this check, because asking for it alone would need a range that ends on 2026-12-06 or 2026-12-07, and both bring back the question of the closing day.

For the record test the colleague gets rows on 2026-12-07, 2026-12-08 and 2026-12-09, all on the same `task`, so neither the day nor the task can separate the two people. The rows carry a different organisation, so anything that counts by the test's own `org` still sees the user's two records only. I also ask whether the colleague has a record on 2026-12-09, which makes the true and false answers for one date depend on nothing but the user.

The lookup that also takes a task has a gap of its own. Its comment says it narrows by `TASK_ID`, but the assertion passes the task that the record really has, so it would succeed even if the argument were ignored. Passing a fresh ID for the same user and day should find nothing, and that gives the comment a check behind it.

Cleanup has to grow along with the data, or leftover rows would disturb later runs. In the record test I first check that the colleague still has three records after the user's two are deleted, which also shows that `Delete` and `DeleteList` touch only the IDs they are given. Then `DeleteListByTaskIDS(task)` removes the colleague's rows, as they are all that is left on that task. In the day-report test each extra task loses its record first and is then deleted itself, the same order the test already follows for its own task.

Two comments need to move with this. The one saying that only `present` has `HOUR` set stops being true once the neighbours have hours, so it has to speak of the records in range, and the one about the three records gets the same qualification. No production code is involved. If one of the sharpened checks fails, that points to a real fault in a query, and the remedy belongs there and not in the test.

@@ -31,6 +31,35 @@
             return new Record { ID = Db.NewId(), TASK_ID = task, USERS_UID = uid, USERS_NAME = "name " + uid, ORG_ID = org, ATTENDANCE_DATE = date, STATE = "0", UP_STATE = "0", DOWN_STATE = "0" };
         }
 
+        /// <summary>
+        /// Adds a task for one day with a single record that is present morning and afternoon
+        /// (states 1 and 1) and has the given HOUR. The caller deletes both.
+        /// </summary>
+        private Task AddWorkedDay(string org, string date, decimal hour)
+        {
+            Task task = new Task { ID = Db.NewId(), TASK_NAME = date, ORG_ID = org, ATTENDANCE_DATE = date };
+            Assert.True(tasks.Add(task));
+            Record worked = NewRecord(org, task.ID, Db.NewId(), date);
+            Assert.True(records.Add(worked));
+            worked.UP_STATE = "1";
+            worked.DOWN_STATE = "1";
+            worked.HOUR = hour;
+            Assert.True(records.UpAttendanceReport(worked));
+            Assert.True(records.DownAttendanceReport(worked));
+            return task;
+        }
+
+        /// <summary>
+        /// Checks that the reports for the range show one day from AddWorkedDay and nothing else.
+        /// </summary>
+        private void AssertReportsOnlyWorkedDay(string org, string start, string end, decimal hour)
+        {
+            DataRow history = Assert.Single(tasks.getHistoryListByDate(org, start, end).Rows.Cast<DataRow>());
+            Assert.Equal(new long[] { 1, 1, 0, 0, 0 }, new[] { "sumnum", "attnum", "noattnum", "latenum", "earlynum" }.Select(c => Convert.ToInt64(history[c])).ToArray());
+            DataRow stats = records.getStatisticsByDate(org, start, end).Rows[0];
+            Assert.Equal(hour, Convert.ToDecimal(stats["avgHour"]));
+        }
+
         [Fact]
         public void PlanRecordsReadsChangesAndFindsPlansByOrgAndUser()
         {
@@ -113,6 +142,14 @@
             Record other = NewRecord(org, task, uid, "2026-12-08");
             Assert.True(records.Add(today));
             Assert.True(records.Add(other));
+            // A colleague on the same task has a record on every day asked about below, so a lookup
+            // that ignored the user would find too much. The colleague's records carry another
+            // ORG_ID, which keeps the count for org at the user's two.
+            string colleague = Db.NewId(), elsewhere = Db.NewId();
+            foreach (string date in new[] { "2026-12-07", "2026-12-08", "2026-12-09" })
+            {
+                Assert.True(records.Add(NewRecord(elsewhere, task, colleague, date)));
+            }
 
             Record read = records.GetModel(today.ID);
             read.HOUR = 7.5m;
@@ -125,6 +162,10 @@
             // ExistsATTENDANCE_DATE matches both the date text and the user.
             Assert.True(records.ExistsATTENDANCE_DATE("2026-12-07", uid));
             Assert.False(records.ExistsATTENDANCE_DATE("2026-12-09", uid));
+            // On that same day the colleague does have a record, so only the user tells them apart.
+            Assert.True(records.ExistsATTENDANCE_DATE("2026-12-09", colleague));
+            // Under another task's ID the user has nothing, even on a day with a record.
+            Assert.Empty(records.GetAttendanceRecordListByUID(uid, "2026-12-07", Db.NewId()).Rows.Cast<DataRow>());
             Assert.Equal(today.ID, Assert.Single(records.GetAttendanceRecordListByUID(uid, "2026-12-07").Rows.Cast<DataRow>())["ID"]);
             // The overload that also takes the task narrows by TASK_ID and still finds today.
             Assert.Equal(today.ID, Assert.Single(records.GetAttendanceRecordListByUID(uid, "2026-12-07", task).Rows.Cast<DataRow>())["ID"]);
@@ -138,6 +179,10 @@
             Assert.True(records.Delete(today.ID));
             Assert.True(records.DeleteList("'" + other.ID + "'"));
             Assert.False(records.Exists(other.ID));
+
+            // Deleting the user's records leaves the colleague's three, the last ones on the task.
+            Assert.Equal(3, records.GetAttendanceRecordListByUID(colleague).Rows.Count);
+            Assert.True(records.DeleteListByTaskIDS(task));
         }
 
         [Fact]
@@ -164,15 +209,26 @@
             morningOnly.UP_STATE = "2";
             Assert.True(records.UpAttendanceReport(morningOnly));
 
-            // Of the three records, two have a morning state and one has none, and the single
+            // Worked days on either side of the range, and one inside it for another organisation,
+            // must not reach the figures for org. Their 2 hours would pull its average down.
+            string otherOrg = Db.NewId();
+            Task before = AddWorkedDay(org, "2026-12-06", 2);
+            Task after = AddWorkedDay(org, "2026-12-09", 2);
+            Task foreign = AddWorkedDay(otherOrg, day, 2);
+
+            // Of the three records in range, two have a morning state and one has none, and the single
             // state 2 is the one counted late. No record is counted early.
             DataRow history = Assert.Single(tasks.getHistoryListByDate(org, day, "2026-12-08").Rows.Cast<DataRow>());
             Assert.Equal(new long[] { 3, 2, 1, 1, 0 }, new[] { "sumnum", "attnum", "noattnum", "latenum", "earlynum" }.Select(c => Convert.ToInt64(history[c])).ToArray());
             DataRow stats = records.getStatisticsByDate(org, day, "2026-12-08").Rows[0];
-            // avgHour is 8 although only present has HOUR set, so the records without HOUR do not
-            // pull the average down.
+            // avgHour is 8 although, of the records in range, only present has HOUR set, so the
+            // records without HOUR do not pull the average down.
             Assert.Equal(8m, Convert.ToDecimal(stats["avgHour"]));
             Assert.Equal(new long[] { 1, 0, 2, 1 }, new[] { "cdnum", "ztnum", "qknum", "kgnum" }.Select(c => Convert.ToInt64(stats[c])).ToArray());
+
+            // The days left out above do show up when their own organisation or range is asked for.
+            AssertReportsOnlyWorkedDay(otherOrg, day, "2026-12-08", 2);
+            AssertReportsOnlyWorkedDay(org, "2026-12-09", "2026-12-10", 2);
 
             // the face-reader reports keep morning and afternoon in their own columns
             present.KQ_FACE_READ_START_STATE_AM = "1";
@@ -202,6 +258,11 @@
 
             Assert.True(records.DeleteListByTaskIDS(task.ID));
             Assert.True(tasks.Delete(task.ID));
+            foreach (Task extra in new[] { before, after, foreign })
+            {
+                Assert.True(records.DeleteListByTaskIDS(extra.ID));
+                Assert.True(tasks.Delete(extra.ID));
+            }
         }
 
         [Fact]
